The mission countdown looks the same in its last seconds as at the start, so players get no warning that time is nearly up. The countdown text should change to a warning colour near the end. The threshold and the colour should be settable per scene, and it should be possible to turn the warning off.

Each frame, Update takes Time.deltaTime off the static timer. While time remains, it rebuilds minsDisplay and secsDisplay. It then writes them to temp.text. Nothing about temp changes as the clock nears zero. At 125.4 the text reads "2:05", and at 8.3 it reads "0:08", both in whatever colour the Text component was authored with. Since running out of time ends the mission, a cue near the end is the obvious gap.

I want two inspector fields on the component. The first is a threshold in seconds, lowTimeWarning, defaulting to 10. The second is the warning colour, lowTimeColor, defaulting to red. I also keep a private copy of the authored colour, taken in Start next to the existing temp.enabled line. Because the colour is stored rather than hard-coded, any scene keeps its own look when the warning is not active. A value of 0 or below turns the warning off.

The colour check sits right after temp.text is assigned. The rule is that temp.color is lowTimeColor when the warning is on and timer <= lowTimeWarning, and the stored colour otherwise. I deliberately leave out a timer > 0 test. Once time expires the text is no longer rebuilt, so the last value stays frozen on screen. The expiry branches also park timer at 0.1. With the simpler rule, the frozen readout stays in the warning colour and does not flicker back for one frame. The else path matters too. The game loads a new level by setting Timer.timer to values such as 120 or 155 on the static field, and the next frame then restores the normal colour on its own. The component can be added at runtime and have temp assigned just after. Start runs after that assignment, so reading temp.color there is safe.

With the new lines, 125.4 still gives "2:05" in the authored colour. At 8.3 the text reads "0:08" in red. With lowTimeWarning set to 0, every value keeps the authored colour, as it does today. A test should pin down three things: the switch happens exactly at the threshold, the colour goes back after the timer is raised again, and a zero threshold disables the warning. The text content and the expiry behaviour do not change.

@@ -29,10 +29,18 @@
 	
 	public RawImage lvl_homeBT;
 	public RawImage lvl_continueBT;
+	/// <summary>
+	/// Seconds left at which the countdown text switches to lowTimeColor. 0 or below turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	private Color normalTimeColor;
 
 
 	void Start () {
 		temp.enabled = false;
+		normalTimeColor = temp.color;
 		lvl_homeBT.enabled = false;// NOT REQUIRE FOR LEVEL 1 TO 11 & 13 TO 18
 		homeTEXT.enabled = false;
 	}
@@ -55,6 +63,12 @@
 		}
 
 		temp.text = minsDisplay + ":" + secsDisplay;
+		// Warn in the last seconds. The frozen readout after expiry keeps the warning colour,
+		// and raising timer again for a new level restores the normal colour.
+		if(lowTimeWarning > 0f && timer <= lowTimeWarning)
+			temp.color = lowTimeColor;
+		else
+			temp.color = normalTimeColor;
 		// This block runs every frame while timer is zero or below, so the siren stop is called
 		// each of those frames.
 		if(timer <= 0f){
